A fighter that has been knocked into ragdoll can only return to animation in a single step. The Animator takes every bone back at once, so a body lying on the floor jumps straight to the pose of the running clip. That looks broken whenever a fighter should get up and carry on.

Give callers a way to bring a fighter out of physics mode with the bones easing into the animation over a time they choose. A new knockdown or a reset must cut an unfinished recovery short. The present immediate switch must keep working as it does today.

The only way out of physics mode today is SetAnimationMode, which is a single call to ApplyRigidsPhysics with enable set to false. That re-enables the Animator on this object, and from its next evaluation the Animator writes its own pose over whatever the ragdoll left behind. Nothing remembers where the limbs were, so nothing can ease them anywhere. The jump comes from that missing memory and not from a wrong value.

The need is real because physics mode is the knockdown path. The fight controller puts a fighter into it with an upForce of 5 and a punchForce of 80, so the body can end up well away from the animated stance. The further the limbs travel, the worse the snap looks on return. For a knockout that ends the match it hardly matters, but for a fighter who should stand up again it does.

The Animator's own crossfade cannot solve this. It blends between two animation states, and a ragdoll pose is not a state: it exists only in the transforms. So the starting pose has to be recorded from the transforms when physics ends, and mixed with the Animator's output by this component. LateUpdate is the right moment, since the Animator in its normal update mode has written the frame's pose by then, and whatever I write afterwards is what gets rendered.

I add a separate method, RecoverFromPhysics, taking a duration in seconds, and leave SetAnimationMode with its empty parameter list. Giving SetAnimationMode an optional argument would also compile for ordinary callers, but a scene event bound to it by its signature could stop resolving. Two names also make the choice plain where it is made: one switches at once, the other eases.

For the recording I take every child transform and not only those carrying a rigidbody. Bones without a body, such as fingers or in-between spine joints, hold still while the Animator is off and would pop on the first animated frame if I left them out. The cost is one pass over the hierarchy when a recovery starts, plus a modest loop on each frame of the blend.

The poses are stored as local position and local rotation, and the fighter's own root is skipped. Position matching moves the fighters' root transforms, and a recovery must not fight that. With local values the half-recovered body simply travels with its root. The consequence is that a body which slid away from its root is drawn back to it over the blend. Today it covers the same distance in one frame, so this is still an improvement. Moving the root under the body would be a separate decision about the staging of the fight.

Take a thigh that the ragdoll leaves at 90 degrees while the clip wants it at 10 degrees about the same axis. Under the present code SetAnimationMode shows 90 on one frame and 10 as soon as the Animator has evaluated. With RecoverFromPhysics(0.5f) and frames of 0.125 seconds, the first LateUpdate has a ratio of 0.25, which SmoothStep turns into a weight of 0.15625, and the thigh shows 77.5 degrees. The next frame has a weight of 0.5 and shows 50, the third has 0.84375 and shows 22.5. On the fourth the elapsed time reaches 0.5, the recovery ends and the Animator's 10 degrees stand untouched.

Positions behave the same way. If the hips lie at a local (0, 0.2, -1.5) and the clip holds them at (0, 1, 0), the middle frame places them at (0, 0.6, -0.75). The clip may well be moving during this time, and that is fine, because the target is read fresh from the transform on every frame. A crossfade started in the middle of a recovery therefore just becomes the thing being eased into.

An unfinished recovery must never outlive a change of mode. If the fighter is knocked down again halfway, LateUpdate would otherwise keep dragging the bones toward the old recorded pose while physics tries to move them. ApplyRigidsPhysics is the point both modes pass through, so dropping the recorded poses there covers SetPhysicsMode and SetAnimationMode together. It does mean RecoverFromPhysics has to store its poses after calling SetAnimationMode, or it would wipe its own work, and I leave a comment saying so.

Reset needs its own line, because it puts the fighter back at its start position and rotation without necessarily passing through a mode change. A fighter returned to its spawn point should not still be picking itself up off the floor. Clearing the poses there lets the animated pose show in full from the next evaluation. I leave the rest of Reset alone; in particular, it gains no new exit from physics mode.

Calling RecoverFromPhysics on a fighter that is not in physics mode should do nothing. The same rule makes a second call during a running recovery harmless: the first call has already left physics mode, so the second returns early and the blend goes on undisturbed. This needs a flag, inPhysicsMode, set in ApplyRigidsPhysics. I prefer that to inferring the mode from the Animator's enabled state, which other code is free to change for its own reasons. A duration of zero or less records nothing and ends up as the plain immediate switch, which also keeps the division in LateUpdate safe.

There are two smaller edges. A child object could be destroyed during the blend, for instance a prop that is cleaned up, so the loop passes over transforms that no longer exist. And if an Animator runs on the physics clock, some rendered frames have no fresh pose, so the loop would mix with its own previous result and trail slightly. That corrects itself once the recovery ends, but whether any fighter is configured that way still has to be checked.

Existing callers get what they get now. Until someone calls RecoverFromPhysics the recorded list stays null, LateUpdate returns at its first check, and the added assignments in Reset and ApplyRigidsPhysics have no visible effect. The summary at the top of the class says that animation mode reverses physics mode, so I extend it to cover the gradual way back, and the comment on ApplyRigidsPhysics now says that a recovery ends there.

A play mode test should pin down the cases that can regress. Shortly after a recovery begins, a displaced bone should lie between its ragdoll rotation and the animated one, and after the full duration it should match the animation. SetPhysicsMode halfway through should leave the bones entirely to physics, and Reset halfway through should show the idle pose without a remnant of the fall. A call outside physics mode should change nothing, and a zero duration should give the same result as SetAnimationMode.

@@ -4,7 +4,8 @@
  * CrossFade depend on the references Initialize fills. CrossFade plays a named animation at a
  * speed fitted to server timing, or freezes and tints red for placeholder names. Physics mode
  * releases the rigidbodies with a push and disables the Animator, and animation mode reverses
- * both.
+ * both at once. RecoverFromPhysics reverses them too, but eases the bones from the ragdoll pose
+ * into the animation over a given time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,23 @@
 
     Rigidbody[] ragdollPhysics = null;
     private List<Collider> ragdollColliders;
+
+    /// <summary>
+    /// Local pose of one child transform at the moment a recovery starts.
+    /// </summary>
+    private struct BonePose
+    {
+        public Transform bone;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+    }
+
+    // Ragdoll pose the running recovery blends out of; null while no recovery is running.
+    private List<BonePose> recoveryPoses;
+    private float recoveryDuration;
+    private float recoveryElapsed;
+
+    private bool inPhysicsMode;
 
     /// <summary>
     /// Gathers the rigidbodies on first use if Initialize has not run yet.
@@ -116,6 +134,9 @@
 
     public void Reset()
     {
+        // A fighter back at its start pose must not go on getting up from an earlier fall.
+        recoveryPoses = null;
+
         this.trans.position = this.startPosition;
         this.trans.rotation = this.startRotation;
         // Clears the red tint CrossFade applies for missing animations.
@@ -172,7 +193,7 @@
     /// <summary>
     /// Force is (x, −upForce, y)·punchForce·−1, so a positive upForce lifts and the horizontal push
     /// points opposite to punchVector. The Animator on this object is disabled while physics is on
-    /// and re-enabled when it is off.
+    /// and re-enabled when it is off. Either way a running recovery ends here.
     /// </summary>
     private void ApplyRigidsPhysics(bool enable, Vector2 punchVector, float upForce, float punchForce)
     {
@@ -187,16 +208,91 @@
         if (this.GetComponent<Animator>() != null)
             this.GetComponent<Animator>().enabled = !enable;
 
-    }
-
+        inPhysicsMode = enable;
+        recoveryPoses = null;
+
+    }
+
+    /// <summary>
+    /// Hands all bones back to the Animator at once; RecoverFromPhysics does it gradually.
+    /// </summary>
     public void SetAnimationMode()
     {
         this.ApplyRigidsPhysics(false, Vector2.zero, 0, 0);
     }
 
+    /// <summary>
+    /// Leaves physics mode and eases the bones from the ragdoll pose into the playing animation
+    /// over duration seconds. Zero or less switches at once. Does nothing outside physics mode,
+    /// so a repeated call does not disturb a running recovery.
+    /// </summary>
+    public void RecoverFromPhysics(float duration)
+    {
+        if (!inPhysicsMode)
+        {
+            return;
+        }
+
+        List<BonePose> poses = null;
+        if (duration > 0f)
+        {
+            poses = new List<BonePose>();
+            foreach (Transform bone in this.GetComponentsInChildren<Transform>())
+            {
+                // The root is left out because position matching moves it.
+                if (bone != this.transform)
+                {
+                    poses.Add(new BonePose
+                    {
+                        bone = bone,
+                        localPosition = bone.localPosition,
+                        localRotation = bone.localRotation
+                    });
+                }
+            }
+        }
+
+        // Clears recoveryPoses, so the new poses are stored only afterwards.
+        SetAnimationMode();
+
+        recoveryPoses = poses;
+        recoveryDuration = duration;
+        recoveryElapsed = 0f;
+    }
+
     public void SetPhysicsMode(Vector2 punchVector, float upForce, float punchForce)
     {
         this.ApplyRigidsPhysics(true, punchVector, upForce, punchForce);
+    }
+
+    /// <summary>
+    /// Runs after the Animator has written its pose, and mixes the recorded ragdoll pose into it
+    /// while a recovery is running.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (recoveryPoses == null)
+        {
+            return;
+        }
+
+        recoveryElapsed += Time.deltaTime;
+        if (recoveryElapsed >= recoveryDuration)
+        {
+            recoveryPoses = null;
+            return;
+        }
+
+        float weight = Mathf.SmoothStep(0f, 1f, recoveryElapsed / recoveryDuration);
+        foreach (BonePose pose in recoveryPoses)
+        {
+            // A child may have been destroyed since the recovery started.
+            if (pose.bone != null)
+            {
+                pose.bone.localPosition = Vector3.Lerp(pose.localPosition, pose.bone.localPosition, weight);
+                pose.bone.localRotation = Quaternion.Slerp(pose.localRotation, pose.bone.localRotation, weight);
+            }
+        }
     }
 
     public void SetCollidersEnableMode(bool enable)
